The class for an empty text element has one simple job, but it takes more code than that to follow. Each of its four writing operations exists twice, once for base-class callers and once for interface callers, and the second copy only forwards to the first. The namespace is spelled out separately in two places. The reading loop depends on a flag carried from one pass to the next. Please simplify the class so each writing operation has one body, the namespace has one definition, and the reading loop can be understood in one pass. Parsing results and written output must stay exactly the same.

The class represents an element with nothing inside it, so I expect its code to be close to trivial. Instead, most of the writing half is repetition. WriteElement with the namespace flag, WriteElement without it, WriteAttributes and WriteChildren each appear as a public override and again as an explicit IElementWriter member. Every explicit member does the same thing: it casts this to ElementBase and calls the method of the same name with the same arguments. That is eight members for four operations, two of which have empty bodies.

The forwarders add nothing because of how C# matches interface members. The class names IElementWriter in its own base list, and a public method whose name, parameter types and return type match an interface member implements it without further syntax. The public overrides have exactly the same parameter types and the same void return as the explicit versions, so once the explicit ones are gone the compiler binds the interface to the overrides. The only difference in the signatures is a parameter name, wroteNamespace against declareNamespaces, and parameter names play no part in that matching.

I also have to keep the property that the existing comment describes: interface callers and base-class callers get the same output. Today this works because the cast to ElementBase still dispatches virtually. With implicit implementation, the interface slot points at the override, which is itself virtual, so the call lands in the same body with one hop fewer. If a class ever derived from this one and overrode WriteElement, an interface call would still reach that override, as it does now. The comment explains a cast that no longer exists, so it has to go; a short summary on the public method takes over the useful part of it.

I could go the other way and keep the explicit members while trimming the public ones. That does not work, because the public methods are overrides of ElementBase members and base-class callers need them. Another option is to have the shorter WriteElement call the longer one with a fixed flag. I reject that because the two call different forms of WriteElementCore, and I would have to assume what the shorter form does about namespace declarations. Leaving each overload on its own form keeps that question closed.

The two WriteElement bodies also carry the same namespace literal. They must agree, since the element belongs to one namespace no matter which overload writes it, yet nothing ties them together. A private constant gives the value one home. Its text is copied character for character, so the argument that reaches WriteElementCore is identical in both calls. I keep the constant private because it serves only these two methods. The class is partial, so its name must not collide with a member declared in another part; WrapperNamespace is specific enough that this is unlikely, and the build would show it at once.

The reading constructor is the other awkward part. It copies the reader into a second local for no benefit, then loops with a skipped flag that is tested at the top, cleared, and set again near the bottom. The rule behind it is sound: Skip already moves to the node after the subtree, so a further Read would pass over that node. But a reader has to carry the flag's value from one pass to the next to see that the rule is honoured, and a continue in the middle makes that harder still.

I can express the same rule as a plain choice. One Read positions the reader on the first node. After that, each pass either skips an element that ProcessElement accepted, or calls Read for everything else. Exactly one of the two moves happens per pass, so there is nothing to remember between passes. The call stays written as base.ProcessElement, and the node type check still comes first, so ProcessElement is asked only about element nodes, once each and in document order.

Take a reader over a subtree that holds a single empty element. Under the present lines, the first pass reads to the element and asks ProcessElement. If the answer is false, the next pass reads again, reaches the end, finds a node that is not an element, and the loop stops: two reads and one question. Under the new lines, the initial Read reaches the element, ProcessElement answers false, the else branch reads to the end, and the loop stops with the same two reads and one question. If the answer is true, both versions make one read and one Skip.

The case the flag exists for is two adjacent children, say x followed directly by y, where ProcessElement accepts x. Today Skip lands on y, the flag is true, the Read is suppressed, and y is examined. In the new loop Skip lands on y, the pass ends, and the next pass examines y straight away. If y were preceded by whitespace, both versions would see that node, decline to ask about it, and read on.

One small difference remains at the boundary. A reader that is already at its end is not touched by the present loop, while the new code calls Read on it once. For the framework readers that call simply returns false and the loop does not run, so the result is the same. ParagraphProperties passes a subReader when it builds this element for bulletNone, and the constructor signature it relies on does not change.

Tests should pin the behaviour rather than the shape. I would write the element through an IElementWriter reference and through an ElementBase reference, with both WriteElement overloads and both values of the flag, and require identical text each time. On the reading side, I would parse an empty element and one with adjacent children, and check that the constructor finishes with the reader at its end. A case where ProcessElement accepts the first of two siblings is the most valuable, though which elements it accepts still has to be checked in the base class.

@@ -13,23 +13,21 @@
 {
 internal partial class EmptyTextElement : ElementBase, IAutoNumberBullet, IElementWriter
 {
+	// Namespace of the element wrapper; both WriteElement overloads must use the same one.
+	private const string WrapperNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
 	public EmptyTextElement () {
 	}
 
 	public EmptyTextElement (XmlReader reader) : base (reader) {
-		XmlReader current = reader;
-		bool skipped = false;
-		// After Skip the reader already sits on the next node, so the skipped flag suppresses the
-		// following Read; reading again would pass over a node unseen.
-		while (!current.EOF) {
-			if (!skipped) {
-				current.Read();
-			}
-			skipped = false;
-			if (current.NodeType != XmlNodeType.Element) { continue; }
-			skipped = base.ProcessElement(current);
-			if (skipped) {
-				current.Skip();
+		reader.Read();
+		// Each pass advances exactly once. Skip already leaves the reader on the node after the
+		// subtree, so reading again there would pass over a node unseen.
+		while (!reader.EOF) {
+			if (reader.NodeType == XmlNodeType.Element && base.ProcessElement(reader)) {
+				reader.Skip();
+			} else {
+				reader.Read();
 			}
 		}
 	}
@@ -43,42 +41,26 @@
 	protected override void ClearState() {
 	}
 
+	/// <summary>
+	/// The public Write overrides also implement IElementWriter, so interface callers and
+	/// base-class callers reach the same virtual methods and get the same output.
+	/// </summary>
 	public override void WriteElement(TextWriter writer, string name, WriteContext context, bool declareNamespaces)
 	{
-		WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context, declareNamespaces);
-	}
-
-	/// <summary>
-	/// Casting to ElementBase still dispatches virtually to the public override, so interface
-	/// callers and base-class callers get the same output.
-	/// </summary>
-	void IElementWriter.WriteElement(TextWriter writer, string name, WriteContext context, bool wroteNamespace) {
-		((ElementBase)this).WriteElement(writer, name, context, wroteNamespace);
+		WriteElementCore(writer, name, WrapperNamespace, context, declareNamespaces);
 	}
 
 	public override void WriteElement(TextWriter writer, string name, WriteContext context)
 	{
-		WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-	}
-
-	void IElementWriter.WriteElement(TextWriter writer, string name, WriteContext context) {
-		((ElementBase)this).WriteElement(writer, name, context);
+		WriteElementCore(writer, name, WrapperNamespace, context);
 	}
 
 	public override void WriteAttributes(TextWriter writer)
 	{
 	}
 
-	void IElementWriter.WriteAttributes(TextWriter writer) {
-		((ElementBase)this).WriteAttributes(writer);
-	}
-
 	public override void WriteChildren(TextWriter writer, WriteContext context)
 	{
-	}
-
-	void IElementWriter.WriteChildren(TextWriter writer, WriteContext context) {
-		((ElementBase)this).WriteChildren(writer, context);
 	}
 
 	public EmptyTextElement Copy() {
